Two helpers restate logic that another helper already owns. The panel layout suspend copies the control layout suspend, and the two-string concat copies the string-array concat. Each rule should live in one place, so later fixes cannot make the pairs drift apart, while callers see identical results.

SuspendPanelLayout casts its argument to Control and calls SuspendLayout. SuspendControlLayout has exactly the same body, and the doc comment on SuspendPanelLayout even says so. ConcatTwoStrings calls string.Concat on two cast strings. ConcatStrings, the method just before it, calls string.Concat on a string[] and documents the same rule, that null elements count as empty. So each pair holds two copies of one rule. If one copy gets a fix or an extra step later, the other will quietly stop matching, and a caller who picks the "panel" name or the "two strings" name will get different behaviour for the same input.

I want the specific helper to forward to the general one rather than the other way round. SuspendControlLayout and ConcatStrings are the broader operations, and their doc comments already describe the rules that matter: suspends nest, and nulls count as empty. I am keeping both names because other code probably calls each of them, and I am not merging them into one overload. For ConcatTwoStrings I keep the two casts at the call site, so a non-string argument still throws InvalidCastException before anything is concatenated. It would not be enough to wrap the raw objects in an object array.

Take ("log", null). Today ConcatTwoStrings gives "log" through string.Concat(string, string). After the change it builds { "log", null }, ConcatStrings passes that to string.Concat(string[]), and the result is still "log". With (null, null), both forms give the empty string. With (5, "x"), both throw InvalidCastException at the cast of the first argument. For SuspendPanelLayout, a DSkinPanel argument still reaches Control.SuspendLayout once. A non-Control argument still fails the cast, now inside SuspendControlLayout instead of inline. The exception type is the same, and the only new thing is one extra stack frame.

The doc comment on SuspendPanelLayout has to be rewritten, because "Same body as SuspendControlLayout" stops being literally true once the body forwards. A test should check three cases: ConcatTwoStrings("log", null) returns "log", ConcatTwoStrings(null, null) returns an empty string, and suspending layout twice through SuspendPanelLayout still needs two resumes before the control lays out.

@@ -153,11 +153,13 @@
         }
 
         /// <summary>
-        /// A null argument counts as empty, so ("log", null) yields "log".
+        /// Hands both arguments to ConcatStrings as a two-element string[], so the two helpers share
+        /// one rule: a null argument counts as empty, so ("log", null) yields "log". A non-string
+        /// argument still throws InvalidCastException at the cast.
         /// </summary>
         internal static object ConcatTwoStrings(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return ConcatStrings(new string[] { (string)first, (string)second });
         }
 
         /// <summary>
@@ -310,11 +312,12 @@
         }
 
         /// <summary>
-        /// Same body as SuspendControlLayout, so it accepts any Control, not only panels.
+        /// Forwards to SuspendControlLayout, so it accepts any Control, not only panels, and each
+        /// call needs its own ResumeLayout just the same.
         /// </summary>
         internal static void SuspendPanelLayout(object control)
         {
-            ((Control)control).SuspendLayout();
+            SuspendControlLayout(control);
         }
 
         internal static void SetBackColor(object control, Color color)
